A device opened by serial port name alone gets one set of family defaults. If the instrument has been set to another baud rate or parity, it simply seems absent, and the caller has to change settings and ask again by hand.

Let a caller offer several possible serial settings and have the device find the one its instrument answers on. The present settings should be asked first. When nothing answers, the link must end up with the settings and open or closed state it started with. A link given its own settings must keep them.

The class already has both halves of what is needed, but nothing joins them. SetDefaultDeviceCommSettings can put a family's serial values on a link that was opened by port name, and IsExist answers whether the device on that link belongs to the family. What is missing is the step that tries one set of values after another until IsExist says yes.

Today SetDefaultDeviceCommSettings takes exactly one set, writes its six values into the settings object and hands that to CommInstance.SetCommSettings. It never learns whether the device answers at those values. An instrument whose rate was changed on its own panel therefore looks the same as no instrument at all, and the only remedy is a loop in every caller.

Such a loop is easy to get wrong from outside. The settings object is changed in place, so a caller that wants to return to the starting point must first copy six separate values. It cannot read the private isDefaultSerialLink flag either, so on a link with its own settings it would ask the same question again and again while believing it was trying something new. That argues for putting the search here, beside the flag.

I add one public method, DetectDeviceCommSettings, which takes the candidates as a sequence and returns whether the device answered. I considered letting SetDefaultDeviceCommSettings accept several sets, but that method only assigns values and sends no question of its own. Turning it into something that talks to hardware would surprise whoever calls it during construction, so it keeps its meaning and its result.

The present settings are asked first. That is the cheapest case, since nothing is switched when they are right, and it also gives a sensible result for a family that does not override IsExist. There the base answer means only that the link opened, so the method stops at the present settings instead of pretending that the first candidate was recognised. I state that in the comment on IsExist, because detection makes it matter more.

Each usable candidate then goes through SetDefaultDeviceCommSettings, so the rules for null, Enabled and the default-link flag stay in one place. The loop tests null and Enabled itself as well, because otherwise a disabled entry would leave the previous values in force and waste a question on them. Before each switch an open link is closed, so the next open starts with the new values. I do not know that every client applies changed settings to a port that is already open, and closing avoids depending on it.

Take a link standing at 9600 baud, an instrument set to 115200, and candidates of 19200 and 115200 that are both enabled. With the present lines, passing the 19200 entry sets 19200 and passing the 115200 entry sets 115200, but neither call says which was right. With the new method the question goes out at 9600, then 19200, then 115200. The third one is answered, the method returns true, and the link stays open at 115200.

Now let the same instrument be switched off and the link be closed at the start. All three questions fail, the six remembered values are written back, and the method returns false with the settings at 9600 again and the link closed. Had the link been open at the start, it would be opened again at 9600. A failed search must not leave the port on whichever candidate happened to come last, because later commands would then run at an arbitrary rate.

Restoring the values happens in a finally block, as does restoring the open state. The candidate sequence may be lazy and throw halfway through, and SetCommSettings may throw as well. Either way the caller gets the exception, with the restoring steps attempted first. To write the old values back I need the same six assignments that SetDefaultDeviceCommSettings makes, so they move into a small private helper used by both. For SetDefaultDeviceCommSettings the assignments and their order stay what they are.

An exception from opening the link or from IsExist itself counts as no answer. At a wrong rate the reply is probably garbage, and a family's check could well choke on it. Ending the whole search there would defeat its purpose, since garbage is just what a wrong candidate produces. The price is that a port held by another program also comes back as false. That is acceptable for a method whose question is whether the device was found, and a caller who needs the cause can open the link directly.

Retries need attention too. RetryCount is the number of attempts after the first one that fails, and a device set to retry would repeat its question at every wrong rate, multiplying the time for a result that will not change. The search sets it to 0 and puts the old value back afterwards, found or not. RetryCount is virtual, so a family that ignores the setter would merely be slower. A noisy line could lose its only question, and a caller who expects that can list a candidate twice.

The protocol bases derived from this class, such as those for Modbus and SCPI, hold ExecuteLock for a whole exchange. The search holds the same lock from beginning to end, so no exchange of theirs runs on another thread while a trial rate is in force or RetryCount is 0. The lock can be entered again by the same thread, so an IsExist that takes it inside the search does not block. Another thread will wait for the whole search, which is the intent, and the comment on ExecuteLock has to say so.

A link that was given its own settings is only asked once at those settings, because SearchSerialSettings returns before touching anything when the flag is false. The same holds when the settings are not serial ones. A candidate equal to the present settings is asked a second time. I leave that as it is, since comparing six values to save one question adds more code than it is worth. After a success the flag stays set, so a later detection can search again and a later SetDefaultDeviceCommSettings still replaces the values as it does today.

A test should use a fake client that records the settings it receives and a subclass whose IsExist answers only at one baud rate. It should pin down that a match leaves that rate in place with the link open, and that a miss restores all six values and the earlier open or closed state. It should also check that disabled and null entries cause no question, that RetryCount is back afterwards even when the sequence throws, and that a link with its own settings never has them changed.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// True when the link was opened by port name with a family's defaults, which
-        /// SetDefaultDeviceCommSettings may then replace.
+        /// SetDefaultDeviceCommSettings and DetectDeviceCommSettings may then replace.
         /// </summary>
         private bool isDefaultSerialLink;
 
@@ -82,14 +82,15 @@
         public ICommClient CommInstance { get; protected set; }
 
         /// <summary>
-        /// Held by the protocol bases for a whole exchange with its retries.
+        /// Held by the protocol bases for a whole exchange with its retries, and by
+        /// DetectDeviceCommSettings for its whole search.
         /// </summary>
         public object ExecuteLock { get; } = new object();
 
         public iPolicy Policy { get; set; } = new iPolicy();
 
         /// <summary>
-        /// Attempts after the first one that fails.
+        /// Attempts after the first one that fails; 0 while DetectDeviceCommSettings searches.
         /// </summary>
         public virtual int RetryCount { get; set; }
 
@@ -117,12 +118,85 @@
         {
             SerialPortCommSettings serial = CommInstance.Settings as SerialPortCommSettings;
             if (!isDefaultSerialLink || serial == null || settings == null || !settings.Enabled) return;
-            serial.Baudrate = settings.Baudrate;
-            serial.DataBits = settings.DataBits;
-            serial.StopBits = settings.StopBits;
-            serial.Parity = settings.Parity;
-            serial.DtrEnable = settings.DtrEnable;
-            serial.RtsEnable = settings.RtsEnable;
+            ApplySerialSettings(serial, settings.Baudrate, settings.DataBits, settings.StopBits, settings.Parity, settings.DtrEnable, settings.RtsEnable);
+        }
+
+        /// <summary>
+        /// Finds the serial settings the device answers on: the present ones first, then each
+        /// enabled candidate in turn. True leaves the link open on the settings that answered;
+        /// false leaves it with the settings and the open or closed state it had before. A link
+        /// given its own settings is only asked at those.
+        /// </summary>
+        public bool DetectDeviceCommSettings(IEnumerable<DefaultDeviceCommSettings> candidates)
+        {
+            if (candidates == null) throw new ArgumentNullException("candidates");
+            lock (ExecuteLock)
+            {
+                bool wasOpen = Connected;
+                int retryCount = RetryCount;
+                bool found = false;
+                try
+                {
+                    RetryCount = 0;
+                    found = IsAnswering() || SearchSerialSettings(candidates);
+                }
+                finally
+                {
+                    RetryCount = retryCount;
+                    if (!found)
+                    {
+                        if (wasOpen) Open();
+                        else if (Connected) Close();
+                    }
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Tries the candidates on a default serial link; the old values return if none answers.
+        /// </summary>
+        private bool SearchSerialSettings(IEnumerable<DefaultDeviceCommSettings> candidates)
+        {
+            SerialPortCommSettings serial = CommInstance.Settings as SerialPortCommSettings;
+            if (!isDefaultSerialLink || serial == null) return false;
+            int baudrate = serial.Baudrate;
+            int dataBits = serial.DataBits;
+            StopBits stopBits = serial.StopBits;
+            Parity parity = serial.Parity;
+            bool dtr = serial.DtrEnable;
+            bool rts = serial.RtsEnable;
+            bool found = false;
+            try
+            {
+                foreach (DefaultDeviceCommSettings candidate in candidates)
+                {
+                    if (candidate == null || !candidate.Enabled) continue;
+                    if (Connected) Close();
+                    SetDefaultDeviceCommSettings(candidate);
+                    found = IsAnswering();
+                    if (found) break;
+                }
+            }
+            finally
+            {
+                if (!found)
+                {
+                    if (Connected) Close();
+                    ApplySerialSettings(serial, baudrate, dataBits, stopBits, parity, dtr, rts);
+                }
+            }
+            return found;
+        }
+
+        private void ApplySerialSettings(SerialPortCommSettings serial, int baudrate, int dataBits, StopBits stopBits, Parity parity, bool dtr, bool rts)
+        {
+            serial.Baudrate = baudrate;
+            serial.DataBits = dataBits;
+            serial.StopBits = stopBits;
+            serial.Parity = parity;
+            serial.DtrEnable = dtr;
+            serial.RtsEnable = rts;
             CommInstance.SetCommSettings(serial);
         }
 
@@ -167,6 +241,8 @@
 
         /// <summary>
         /// Whether the device on the link is one of this family; each family asks its own way.
+        /// Without an override this only opens the link, so DetectDeviceCommSettings then stops
+        /// at the present settings.
         /// </summary>
         public virtual bool IsExist()
         {
@@ -176,6 +252,22 @@
         public virtual bool Test()
         {
             return IsExist();
+        }
+
+        /// <summary>
+        /// Opens the link and asks for the device; a failure of either kind is no answer, since
+        /// wrong serial settings may turn a reply into anything.
+        /// </summary>
+        private bool IsAnswering()
+        {
+            try
+            {
+                return Open() && IsExist();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public virtual string GetName()
